Creating a folder only reports success or failure; the new folder's id is never returned. Creating a file already hands back the server's id, but after a folder is created a caller has to list the parent folder again and look for it by name before it can upload into it or move files there. I want folder creation to be able to return the new folder's id. Existing callers that only need a yes/no answer must keep working as they do today.

Today CreateFolder sends the request, parses the reply into a TokenModel and looks only at code. A "200" returns true and anything else returns false; the comment says plainly that data is not read. CreateFile uses the same envelope and returns resultDataObject.data.ToString() as the new file's id, so the folder reply probably carries the new id the same way. That still has to be checked against the service. Right now the bool return throws that id away.

Changing the return type to string, as CreateFile does, would break existing callers. Some check the result directly as a boolean, for example asserting that CreateFolder("t", "5", "c") is false. So I keep the three-argument method and its bool result. I add a four-argument overload with an out string FolderId, and the old method becomes a two-line call to it that ignores the id. There is one copy of the HTTP path, and overload resolution leaves the existing three-argument calls where they are.

I do not copy CreateFile's strictness on one point. There, a "200" reply with null data throws inside the try and becomes null. For folders, success has always depended on the code alone. If I made missing data fatal, a folder that was really created would report false. So with code "200" the method still returns true, and FolderId gets the text of data only when data is not null. FolderId is set to null at the start of the method. That covers the out-parameter rule on every path, including the catch, and it means a false result never comes with a stale id. The server's msg is still logged on a non-"200" code, as today.

Some examples. A reply of {"code":"200","data":42} gives true today. With the change, the three-argument call still gives true, and the four-argument call gives true with FolderId "42", because data arrives as a boxed long whose text is "42". A reply of {"code":"200","data":null} gives true with FolderId null. A reply of {"code":"500","msg":"exists"} gives false with FolderId null and logs "创建文件夹异常!exists". A transport failure also gives false with FolderId null. If data is an object, it arrives as a Json.NET token, and its ToString returns the JSON text. That matches what CreateFile returns in the same case.

A test should check three things. The id is returned on "200" with a value. It is null on "200" with null data while the result is still true. It is null on any false result. The existing three-argument assertions should pass unchanged. I also rewrite the comment above the code check, because it would no longer be true that data is not read.

@@ -443,6 +443,21 @@
         /// <returns></returns>
         public bool CreateFolder(string TokenId, string Pid, string Name)
         {
+            string FolderId;
+            return CreateFolder(TokenId, Pid, Name, out FolderId);
+        }
+        /// <summary>
+        /// 新建文件夹信息并返回新文件夹ID
+        /// </summary>
+        /// <param name="TokenId">链接token</param>
+        /// <param name="Pid">父节点ID</param>
+        /// <param name="Name">文件名</param>
+        /// <param name="FolderId">新文件夹ID，失败或服务端未返回时为null</param>
+        /// <returns></returns>
+        public bool CreateFolder(string TokenId, string Pid, string Name, out string FolderId)
+        {
+            // Starts as null so every false return, including the catch, leaves no id behind.
+            FolderId = null;
             // The folder endpoint lives under api/CadFile rather than api/File; only Name is
             // escaped.
             string url = this.CreateFolderInfo + "?TokenId=" + TokenId + "&Pid=" + Pid + "&Name=" + Uri.EscapeDataString(Name ?? "");
@@ -461,9 +476,16 @@
                 resultString = responseMessage.Content.ReadAsStringAsync().Result;
 
                 TokenModel resultDataObject = JsonConvert.DeserializeObject<TokenModel>(resultString);
-                // Success depends on code "200" alone; data is not read.
+                // Success still depends on code "200" alone. Unlike CreateFile, a "200" reply with
+                // null data is not an error here: the folder exists, only its id is unknown.
                 if (resultDataObject.code == "200")
                 {
+                    // data is a Json.NET token for an object payload and a plain value otherwise;
+                    // either way its text is handed back, as CreateFile does with its id.
+                    if (resultDataObject.data != null)
+                    {
+                        FolderId = resultDataObject.data.ToString();
+                    }
                     return true;
                 }
                 log.Error("创建文件夹异常!" + resultDataObject.msg);
